Every keyboard configuration object creates all four of its lists and its 64-byte auxiliary buffer the moment it is constructed, whether or not anything ever uses them. Importing and building configurations creates one such object per keyboard, and many of these allocations are probably wasted. Constructing a keyboard configuration should cost nothing for the LEDs, keys, public LEDs, sections or auxiliary data that nobody touches. Nothing else may change for existing code: the properties stay read-only, are never null, keep returning the same object, and the auxiliary buffer still starts as 64 zero bytes.

The four list properties, Leds, Keys, PublicLeds and Sections, are get-only with an initializer that calls the list constructor, and AuxDate is get-only with an initializer of new byte[64]. Initializers of that form run as part of constructing the object. So each instance begins life with five extra heap objects, regardless of what the code that created it intends to do with them.

This matters because the type is a per-keyboard carrier. The import side adds keys and sections to it and the builder side fills in keys, public LEDs and LED flags, so the number of these objects follows the number of keyboards handled. Each one is small, and I don't want to oversell the gain: an empty list is a few dozen bytes and the buffer is 64 bytes plus the array header. But the cost is paid on every construction and gives nothing back when the member stays unused.

The cause is only the timing of the allocation, not the shape of the API. Callers need a non-null list they can add to and a buffer they can index. They do not need those objects to exist before they ask for them. Moving the creation to the first read of each property satisfies both sides without anything being visible from outside.

So I give each of the five properties a private backing field that starts as null, and a getter that creates the object if the field is still null and then returns the field. After the first read the getter always hands back the same instance. That identity is essential: the builder takes keyboardConfig.Keys into a local and works on it from there, and the import code adds straight through the property. If the getter ever returned a fresh list, those additions would vanish.

Take an instance that is constructed and never asked for any of these members. Today it holds four empty lists and one 64-byte array, five objects in all. With the new getters it holds five null references and none of those objects. Now take one where the only call is Keys.Add with a single key. Today that still means four lists plus the buffer, and then the storage that Keys grows for its first element. Afterwards it means one list and the same storage, with Leds, PublicLeds, Sections and AuxDate never created. In both cases Keys.Count is 1.

The auxiliary buffer deserves the same check, because the import code reads AuxDate[60] and AuxDate[61] and compares them with zero to decide on DataVersion. On an untouched instance both reads give 0x00 today. With the new getter the first read creates a zeroed array of 64 bytes, so both still give 0x00, and the second read goes to the same array. The length stays 64 and indexes 0 to 63 remain the valid ones. On that path the buffer does get allocated, so the saving there is limited to whichever lists stay unused.

I considered pre-sizing the lists instead, so that adding elements one by one would regrow them less often. That would need a sensible capacity for each kind of element, and nothing beside these properties states one. StartIndexDCWF and StartIndexDC3232 are start indices, not counts, so using 44 or 32 as a capacity would be a guess, and a wrong guess would make the unused case more expensive than it is now. Sharing one static empty list is worse still, because callers add to what they receive and would be writing into every keyboard at once.

Another option is to let the properties return null when empty and make callers check. That would break code such as keyboardConfig.Leds.ForEach on the spot, for no further saving worth having. Lazy wrapper objects would defeat the purpose too, since each wrapper is itself an allocation made during construction. A plain null test in the getter is the cheapest form and is easy to read.

There is one real trade-off. Today two threads can safely read, say, Leds on a fresh instance because the list already exists. With creation on first read, two simultaneous first reads could each build a list and one of them could be lost. These objects are probably filled and consumed by a single thread, and List itself is not safe for concurrent writes, so I don't think a lock is justified. I state the restriction in a comment next to the fields so that nobody has to discover it.

The properties carry Format attributes, and AuxDate also carries a Display attribute, so some code probably walks them by reflection to write the XML. Those attributes stay on the same properties, and the properties keep their names, types and lack of a setter. Such a walk would read through the getter and receive an empty list or a zeroed buffer just as it does now. It would also trigger the creation, so an instance that is fully written out ends with the same allocations as today, only later. It is worth checking that nothing inspects private fields instead, though I doubt it.

The getters gain a null comparison on each access, which is negligible beside adding an element or writing a byte. Any caller that loops heavily can hold the list in a local, as the builder already does with Keys.

A test should pin down what callers depend on rather than the laziness itself. On a new instance each list should be non-null and empty, and two reads of the same property should return the same reference. An element added through one read should be present on the next. AuxDate should have length 64 with every byte zero, and a value written at index 60 should be read back through the property. Two separate instances should never share a list or a buffer. An allocation measurement would be a useful extra, but I would not make a unit test depend on exact byte counts.

@@ -18,6 +18,16 @@
         /// </summary>
         public const int StartIndexDCWF = 44;
         public const int StartIndexDC3232 = 32;
+
+        // The lists and the auxiliary buffer are created on the first read of their property, so
+        // an instance pays only for those that are really used. The properties never return null
+        // and always return the same object. The creation is not synchronized: do not share a
+        // fresh instance between threads.
+        private List<XmlLed> _leds;
+        private List<XmlKey> _keys;
+        private List<XmlPublicLed> _publicLeds;
+        private List<XmlSection> _sections;
+        private byte[] _auxDate;
 
         /// <summary>
         /// Получает или устанавливает требуется ли дублировать индикацию локального события. Диапазон 0-1.
@@ -76,25 +86,69 @@
         /// Получает список светодиодов.
         /// </summary>
         [Format(Format = XmlDataFormat.UnsignedDecimal)]
-        public List<XmlLed> Leds { get; } = new List<XmlLed>();
+        public List<XmlLed> Leds
+        {
+            get
+            {
+                if (_leds == null)
+                {
+                    _leds = new List<XmlLed>();
+                }
+
+                return _leds;
+            }
+        }
         
         /// <summary>
         /// Получает список ключей.
         /// </summary>
         [Format(Format = XmlDataFormat.UnsignedDecimal)]
-        public List<XmlKey> Keys { get; } = new List<XmlKey>();
+        public List<XmlKey> Keys
+        {
+            get
+            {
+                if (_keys == null)
+                {
+                    _keys = new List<XmlKey>();
+                }
+
+                return _keys;
+            }
+        }
         
         /// <summary>
         /// Получает список локальных публичных светодиодов.
         /// </summary>
         [Format(Format = XmlDataFormat.UnsignedDecimal)]
-        public List<XmlPublicLed> PublicLeds { get; } = new List<XmlPublicLed>();
+        public List<XmlPublicLed> PublicLeds
+        {
+            get
+            {
+                if (_publicLeds == null)
+                {
+                    _publicLeds = new List<XmlPublicLed>();
+                }
+
+                return _publicLeds;
+            }
+        }
                
         /// <summary>
         /// Получает список разделов.
         /// </summary>
         [Format(Format = XmlDataFormat.UnsignedDecimal)]
-        public List<XmlSection> Sections { get; } = new List<XmlSection>();
+        public List<XmlSection> Sections
+        {
+            get
+            {
+                if (_sections == null)
+                {
+                    _sections = new List<XmlSection>();
+                }
+
+                return _sections;
+            }
+        }
 
         /// <summary>
         /// Получает или устанавливает информационное поле - только для DeviceManager.
@@ -104,7 +158,18 @@
         /// </summary>
         [Format(Format = XmlDataFormat.Binary)]
         [Display(Name = nameof(ResManager.AuxData), ResourceType = typeof(ResManager))]
-        public byte[] AuxDate { get; } = new byte[64];
+        public byte[] AuxDate
+        {
+            get
+            {
+                if (_auxDate == null)
+                {
+                    _auxDate = new byte[64];
+                }
+
+                return _auxDate;
+            }
+        }
         
         /// <summary>
         /// DataVersion is a plain DateTime with no Format attribute. It is left at
